The hangar wall test writes out six near-identical range checks by hand. For each one the reader must work out which bound is the wall and which is one frame's move back from it, and flip that with the direction of travel. That is easy to get wrong. Each check should state only the wall and the signed per-frame move, and check exactly the same ranges as today.

In the hangar test, after pushing the detector into the walls, six Assert.InRange calls check each coordinate. Each range runs from the wall to one frame's move back from it. The order of the bounds depends on which way the detector was travelling. Moving with S, A and Z gives x in -5.5f to -5.5f + Step, y in -2.5f to -2.5f + Step / 2, and z in 5.5f - Step to 5.5f. The opposite keys flip every one of these. The rule is the same each time, but each line spells it out by hand. A slip such as writing Step where Step / 2 belongs on y, or putting the bounds the wrong way round, would silently give a wrong or empty range.

I want one small static helper next to Step. It takes the wall, the signed per-frame move toward it, and the actual coordinate. The range is the wall and wall minus move, ordered with Math.Min and Math.Max. The call sites then read as the wall value and the direction of travel, which is what the comments already describe. I considered a Vector3 version that loops over the axes. The file never indexes a Vector3, though, and per-axis calls keep each failure message tied to one coordinate. So I pass floats.

The ranges must come out identical, so no check is loosened. For x while moving with S, A and Z, the call passes wall -5.5f and move -Step. Then wall - move is -5.5f + Step, so the range is -5.5f to -5.5f + Step, as before. For y on the return trip, the call passes wall 4.5f and move Step / 2. That gives 4.5f - Step / 2 to 4.5f, also unchanged. z at 5.5f with move Step gives 5.5f - Step to 5.5f. The bounds are computed with the same float expressions as the literal ones, so rounding does not change either. Math comes from System, which is already imported.

Nothing outside the test changes. The pulse assertions between the two blocks stay as they are, and so do the comments above each block. Those comments still describe the walls correctly, including the note that y is not symmetric.

@@ -21,6 +21,15 @@
     /// axis moves half a Step per frame, as the 3 and 50 step counts below show.
     /// </summary>
     const float Step = 2.5f * Play.FrameTime;
+
+    /// <summary>
+    /// Asserts that a coordinate pushed against a hangar wall is held within one frame's move of
+    /// the wall, on the side it came from. The move is signed: negative when heading to a lower wall.
+    /// </summary>
+    static void HeldAt(float wall, float move, float actual)
+    {
+        Assert.InRange(actual, Math.Min(wall, wall - move), Math.Max(wall, wall - move));
+    }
 
     [Fact]
     public void KeysMoveTurnAndCutAwayTheDetectorVBringsItBackOverAHundredFramesAndEscapeQuits()
@@ -81,18 +90,18 @@
         // Another 120 frames would go far past the walls. Instead the detector is held within one
         // frame's move of x -5.5, y -2.5 and z 5.5, and every pulse lasts 500.
         play.Frames(120, KeyCode.S, KeyCode.A, KeyCode.Z);
-        Assert.InRange(belle.position.x, -5.5f, -5.5f + Step);
-        Assert.InRange(belle.position.y, -2.5f, -2.5f + Step / 2);
-        Assert.InRange(belle.position.z, 5.5f - Step, 5.5f);
+        HeldAt(-5.5f, -Step, belle.position.x);
+        HeldAt(-2.5f, -Step / 2, belle.position.y);
+        HeldAt(5.5f, Step, belle.position.z);
         Assert.NotEmpty(pulses);
         Assert.All(pulses, duration => Assert.Equal(500, duration));
 
         // Moving the opposite way stops at x 5.5, y 4.5 and z -5.5. The y limits are not
         // symmetric, unlike x and z.
         play.Frames(520, KeyCode.W, KeyCode.D, KeyCode.X);
-        Assert.InRange(belle.position.x, 5.5f - Step, 5.5f);
-        Assert.InRange(belle.position.y, 4.5f - Step / 2, 4.5f);
-        Assert.InRange(belle.position.z, -5.5f, -5.5f + Step);
+        HeldAt(5.5f, Step, belle.position.x);
+        HeldAt(4.5f, Step / 2, belle.position.y);
+        HeldAt(-5.5f, -Step, belle.position.z);
         Assert.Empty(EngineHost.Exceptions);
     }
 
